The multiplayer rank result misbehaves at the edges of the exp threshold list. If the list holds no threshold above the current rank, setting up the display fails with an index error and the animation cannot run. If the gain goes past the last threshold, skipping stretches the exp bar beyond full and computes a negative exp-to-next figure, while watching to the end leaves the bar empty. With no further threshold, the bar should be full and the remaining exp zero, whether the player skips or watches. Ordinary gains should look as they do today.

The display takes everything it knows about rank thresholds from m_aExpNext, a list of cumulative thresholds whose first entry is the start of the current rank. The setup code assumes that list always has at least two entries and that the total exp after the gain never passes the last one. Neither assumption is checked, and each breaks in its own way.

The short list is the harsher case. Setup reads expNexts[expNexts.Count - 2] to find the start of the final rank, so a single entry turns that into index -1 and throws an ArgumentOutOfRangeException. An empty list fails even earlier, on expNexts[0]. Because this happens while the object is being constructed, there is nothing left for the battle result screen to start, control or skip. A one-entry list is probably what a player at the top rank would get, though what the server really sends there still has to be checked.

The second case is a gain that passes the last threshold. Take thresholds 1000, 1500 and 2100, a player at 1250 exp and a gain of 1000. The total is 2250, so the position in the final rank is 750 out of a span of 600, and _percentExpEnd becomes 1.25. Skip assigns that straight to the bar's scaleX, so the bar is drawn a quarter longer than its frame. The remaining exp is computed as 2100 minus 2250, which is -150.

Watching the same gain through ends differently. The exp inside the rank starts at 250 and has to reach 1250, which covers the first span of 500 and the second of 600, so two level-ups play. After each of them the level-up control sets scaleX to 0 and goes back to the exp phase. The second time there is no threshold after _rankIdx, so that phase hands over to the result at once, and the bar it leaves behind is empty. The same outcome is therefore shown as overfull or as empty, depending only on whether the player skips.

I need one meaning for having no next threshold, and full is the natural one: there is no exp left to collect, so the bar is complete and the distance is zero. The present arithmetic already agrees at the boundary. A total of exactly 2100 gives 600 over 600, so skip shows a full bar there. Going one point further should not change the picture, and neither should watching instead of skipping.

The ratio itself belongs in _calcDivPersent, because both the opening scale and the final scale go through it. A span of zero or less returns 1 instead of the infinite or NaN float that zero yields today, and any other result is held between 0 and 1. The lower bound matters as well: if the user's exp were below the start of the rank, the negative ratio would give the bar a negative scale. Holding it at 0 draws an empty bar, which is what such a value means.

Clamping only inside skip would be smaller, but it would leave the opening bar and the level-up path with their own ideas of the edge. Padding the list with an invented threshold is worse, since the list belongs to the journey result and other code may read it. Returning early from setup for short lists would leave the counter or the gained-exp text unbuilt. Defining the edge in a few small helpers keeps the whole display alive and leaves the data alone.

The first helper, _hasNextRank, answers whether a rank index has a threshold after it, and it also rejects negative indices, because the final rank of a short list works out as -1 or -2. _getExpSpan returns the width of a rank, or 0 where no next threshold exists, which _calcDivPersent then reads as full. _calcFinalPercent gives the end position for the whole gain and answers 1 for a list too short to have a final rank.

The distance figure gets _calcRestExp, which takes a threshold index and an exp total and never goes below zero. Skip asks it about the last threshold with the total after the gain, and setup asks about the next threshold with the current exp. Setup currently subtracts _nowExp from the span, but the start of the rank cancels out of that expression, so measuring directly to the next threshold gives the same number for every list that works now.

With a single threshold of 2100, a player at 2300 exp and a gain of 400, setup now has something sensible to do. _nowExp is 200 and _endExp is 600, the final position is 1, and the bar opens full. If the player is not marked as capped, the next-exp number reads 0. The exp phase finds no next rank and goes to the result. For an empty list I take _nowExp as 0, since there is no rank start to measure from, and the bar is again full.

The guard in the exp phase already stops at the end of the list, and I keep its behaviour. I only want it to ask the same question as the level-up control, because those two decisions have to agree: the bar should be emptied exactly when another rank is about to be filled. If one test drifts from the other, the empty bar at the end comes back. The level-up control therefore asks _hasNextRank with the already advanced _rankIdx and leaves the scale at 1 when the answer is no.

Ordinary gains must stay as they are. With the same three thresholds, 1250 exp and a gain of 400, the bar opens at 250 over 500, or 0.5, and the number shows 250. After a skip the bar is at 150 over 600, or 0.25, and the remaining exp is 450. All four values come out identical under the new rules, because every ratio already lies between 0 and 1 and every distance is positive. A level-up with another threshold ahead still empties the bar.

One thing I leave alone is the exp phase's first condition, which ends the animation when _nowExp equals _endExp. Two equal neighbouring thresholds could make it stop on a rank of zero width, but that would be odd data, and deciding whether such a rank counts as gained is a separate question. What does improve there is the ratio, which is now a finite number even when the span is zero.

Tests should pin the edges rather than the animation timing. The useful cases are a list with no entries, a list with one, a total exactly on the last threshold, and a total beyond it, each checked for bar scale and, when uncapped, for the remaining exp. The case beyond the last threshold should be run both by skipping and by stepping control to the end, expecting a full bar each time. The 1250 plus 400 example belongs next to them as the guard against changing normal results.

@@ -85,8 +85,11 @@
 		// 次のランクまでの距離反映
 		if(_lvupMc.getChildByTreeNullable("baseMcMc.multiNextExp.num") != null) {
 			// The remaining exp is the last threshold minus the total exp after the gain: for
-			// example, with a threshold of 2100 and 1250+400 exp, it shows 450.
-			new MCNumeric(_lvupMc.getChildByTree("baseMcMc.multiNextExp.num"), expNexts[expNexts.Count - 1] - (ProfileSystem.m_profileUser.m_multiExp + profileResult.m_rankupData.m_exp), false);
+			// example, with a threshold of 2100 and 1250+400 exp, it shows 450. A total past the
+			// last threshold shows 0.
+			int expTotal = ProfileSystem.m_profileUser.m_multiExp + profileResult.m_rankupData.m_exp;
+			int expRest = _calcRestExp(expNexts, expNexts.Count - 1, expTotal);
+			new MCNumeric(_lvupMc.getChildByTree("baseMcMc.multiNextExp.num"), expRest, false);
 		}
 		// Stops sound 49, which _controlExp plays while the bar moves, in case skip came during
 		// EXP.
@@ -164,13 +167,14 @@
 		
 		List<int>				expNexts		= profileResult.m_rankupData.m_aExpNext;
 		_expBarMc								= _lvupMc.getChildByTree("baseMcMc.barMc") as MovieClip;
-		_nowExp									= user.m_multiExp - expNexts[0];
+		// An empty list gives no start for the current rank, so the exp inside it is taken as 0.
+		_nowExp									= expNexts.Count > 0 ? user.m_multiExp - expNexts[0] : 0;
 		_endExp									= _nowExp + profileResult.m_rankupData.m_exp;
 		// The last two thresholds give the final rank's span: 600. The final position,
-		// 1650-1500=150, gives _percentExpEnd 0.25, which skip applies directly.
-		int	expMaxByNext						= expNexts[expNexts.Count - 1] - expNexts[expNexts.Count - 2];
-		int	expInNext							= (user.m_multiExp + profileResult.m_rankupData.m_exp) - expNexts[expNexts.Count - 2];
-		_percentExpEnd							= _calcDivPersent(expInNext, expMaxByNext);
+		// 1650-1500=150, gives _percentExpEnd 0.25, which skip applies directly. It is 1 when the
+		// gain passes the last threshold or the list has no next threshold at all.
+		int	expTotal							= user.m_multiExp + profileResult.m_rankupData.m_exp;
+		_percentExpEnd							= _calcFinalPercent(expNexts, expTotal);
 		// 経験値テキスト
 		_addExpMc								= ResourceManager.getInstance().createResource("ExpNumMc", "UserInterface/UI_ParadeMenu.swf");
 		_addExpCount							= new MCNumeric(_addExpMc.getChildByName("ExpNam"), 0, true);
@@ -178,13 +182,14 @@
 		_addExpCount.SetNumeric(profileResult.m_rankupData.m_exp);
 		(_lvupMc.getChildByTree("baseMcMc.exp_pos") as DisplayObjectContainer).addChild(_addExpMc);
 		// 次のランクまで
-		int expNext = expNexts[_rankIdx + 1] - expNexts[_rankIdx];
-		// When not capped, it shows the exp left to the next rank: 500-250=250 in the example.
-		if(_lvCapText == string.Empty) new MCNumeric(_lvupMc.getChildByTree("baseMcMc.multiNextExp.num"), expNext - _nowExp, false);
+		// When not capped, it shows the exp left to the next rank: 1500-1250=250 in the example,
+		// or 0 when the list has no next threshold.
+		int expRest = _calcRestExp(expNexts, _rankIdx + 1, user.m_multiExp);
+		if(_lvCapText == string.Empty) new MCNumeric(_lvupMc.getChildByTree("baseMcMc.multiNextExp.num"), expRest, false);
 		// 経験値バーセット
-		int expMax = expNexts[1] - expNexts[0];
-		// The bar starts at the current fraction: 250/500 = 0.5.
-		_expBarMc.scaleX = _calcDivPersent(_nowExp, expMax);
+		// The bar starts at the current fraction: 250/500 = 0.5. Without a next threshold the
+		// span is 0 and the bar starts full.
+		_expBarMc.scaleX = _calcDivPersent(_nowExp, _getExpSpan(expNexts, _rankIdx));
 	}
 
 	// ランクキャップの場合の演出を行う
@@ -220,8 +225,48 @@
 	 * 除算結果を返す
 	 */
 	private float _calcDivPersent(int num, int max) {
-		// A max of zero gives an infinite or NaN float, not an exception.
-		return (float)num / (float)max;
+		// Without a span there is nothing left to fill, so it counts as a full bar. Dividing by
+		// zero would give an infinite or NaN float here, not an exception.
+		if(max <= 0) return 1f;
+		// The result drives the bar's scale, so exp outside the span is held at its ends.
+		return Mathf.Clamp01((float)num / (float)max);
+	}
+
+	/**
+	 * 次のランクの閾値があるか
+	 */
+	private bool _hasNextRank(List<int> expNexts, int rankIdx) {
+		// A negative index comes from looking for the final rank of a list that is too short.
+		return rankIdx >= 0 && rankIdx + 1 < expNexts.Count;
+	}
+
+	/**
+	 * ランク内の必要経験値を返す
+	 */
+	private int _getExpSpan(List<int> expNexts, int rankIdx) {
+		// 0 means that no next threshold exists, which _calcDivPersent reads as a full bar.
+		if(!_hasNextRank(expNexts, rankIdx)) return 0;
+		return expNexts[rankIdx + 1] - expNexts[rankIdx];
+	}
+
+	/**
+	 * 閾値までの残り経験値を返す
+	 */
+	private int _calcRestExp(List<int> expNexts, int thresholdIdx, int expTotal) {
+		// A threshold that is missing or already passed leaves nothing to collect.
+		if(thresholdIdx < 0 || thresholdIdx >= expNexts.Count) return 0;
+		return Mathf.Max(0, expNexts[thresholdIdx] - expTotal);
+	}
+
+	/**
+	 * 獲得後の経験値バーの割合を返す
+	 */
+	private float _calcFinalPercent(List<int> expNexts, int expTotal) {
+		// The final rank lies between the last two thresholds.
+		int finalRankIdx = expNexts.Count - 2;
+		if(!_hasNextRank(expNexts, finalRankIdx)) return 1f;
+		int expInRank = expTotal - expNexts[finalRankIdx];
+		return _calcDivPersent(expInRank, _getExpSpan(expNexts, finalRankIdx));
 	}
 
 	/**
@@ -247,7 +292,8 @@
 		ProfileMultiParadeResult profileResult	= (ProfileMultiParadeResult)ProfileSystem.m_profileJourneyResult;
 		List<int>				expNexts		= profileResult.m_rankupData.m_aExpNext;
 		// 獲得経験値がなくなった場合は結果表示
-		if(_nowExp == _endExp || _rankIdx + 1 >= expNexts.Count || _lvCapText != string.Empty) {
+		// The next-rank test is the one _controlLevelUp uses to decide whether to empty the bar.
+		if(_nowExp == _endExp || !_hasNextRank(expNexts, _rankIdx) || _lvCapText != string.Empty) {
 			_setPhase(_PHASE.RESULT);
 			return;
 		}
@@ -318,8 +364,11 @@
 	private void _controlLevelUp() {
 		_frameCount -= ASutil.GetProgressFrame();
 		if(_frameCount <= 0) {
-			// Empties the bar before EXP starts filling the next rank.
-			_expBarMc.scaleX = 0;
+			// Empties the bar before EXP starts filling the next rank. Past the last threshold
+			// there is no rank left to fill, so the bar stays full, the same as after a skip.
+			ProfileMultiParadeResult profileResult = (ProfileMultiParadeResult)ProfileSystem.m_profileJourneyResult;
+			List<int> expNexts = profileResult.m_rankupData.m_aExpNext;
+			_expBarMc.scaleX = _hasNextRank(expNexts, _rankIdx) ? 0f : 1f;
 			_setPhase(_PHASE.EXP);
 		}
 	}
